DefaultButton only recognises a default when DefaultValue has exactly the same runtime type as Value. A default written as text in XAML, or a double default for an int setting, never counts as matching, so IsDefaultValue stays false on an untouched setting, and a reset puts a value of the wrong type into Value. Text defaults, read culture-independently, and numeric defaults that fit exactly should be treated as the type Value holds, or last held if it is now null, both when comparing and when resetting. Defaults that cannot be carried over exactly must behave as they do today.

Compare ends in DefaultValue.Equals(Value), and both properties are declared as object, so the outcome depends on what happens to be boxed on each side. The comment above the checks says so outright: a boxed int 5 against a boxed double 5.0 gives false. For a control whose whole job is to say whether a setting is at its default, that is a real gap, because the two sides naturally come from different places. Value probably arrives through a binding to a typed setting, while DefaultValue is easily written as a literal in markup.

The literal case is the worst one. Because DefaultValue is registered as typeof(object), an attribute such as DefaultValue="5" has no target type to be parsed into and stays a string. With Value holding the int 5, the present line evaluates "5".Equals(5), which is false, and no int can ever make it true. The reset has the matching fault: UIElement_OnMouseDown assigns DefaultValue as it is, so Value receives the string "5". A binding may convert that on its way to the source, but the control itself then holds text where it held a number.

I want one place that answers what the default is in terms of the type Value uses, and I want both Compare and the mouse handler to ask it. If only the comparison became lenient, the reset would still write the wrong type. If only the reset converted, the state would still be wrong for an untouched setting. So ConvertDefaultValue returns the object to compare with and also the object to write, and the two cannot drift apart.

Converting Value to the type of DefaultValue instead would be possible for the comparison, but it is useless for the reset, which needs something of Value's type. Comparing both sides as strings is tempting and short, but it brings in formatting and culture, and it would let unrelated objects with the same ToString text count as equal. Coercing DefaultValue when it is set does not work either, since it may be set before Value has ever held anything, and a caller reading it back would get a different object from the one it supplied. DefaultValue therefore stays exactly as given, and the conversion happens at the moment of use.

The type to aim for is the runtime type of Value, and I remember it in a field whenever Compare sees a non-null Value. The reason is a nullable setting that has been cleared: at that moment Value is null and says nothing about its type, yet that is precisely when somebody presses reset. With the remembered type, an int setting that was cleared and has a default of "5" gets the int 5 back. If Value has never been non-null there is no type to use, and the default is written unchanged, as now. The memory follows the last type seen, which is a guess if the control is rebound to something of another type that starts out null, but it is the best information the control has.

For text I use the type's own TypeConverter, through TypeDescriptor, which covers numbers, booleans and enum names without a table of my own. It has to run with the invariant culture, since a literal such as "0.5" in markup must mean the same on a machine that writes decimals with a comma. If the converter does not accept strings, the original default is used. The same happens if it yields null, so the call to Equals in Compare always has an object to work on.

For numbers, Convert.ChangeType alone is not safe, because it rounds. A default of 5.5 with an int Value of 6 would convert to 6 and be reported as a match, which is worse than today's false. I therefore convert back and require the result to equal the original. With 5.0 and int 5, the conversion gives 5, the way back gives 5.0, and the result is true where it used to be false. With 5.5 and int 6, the way back gives 6.0, the conversion is rejected, and the comparison stays false. The strictness has a price: a double 0.1 default against a float Value still does not match, since 0.1 is not exact in a float. I accept that, because the text "0.1" does work for a float.

Enums need care in the numeric test, because Type.GetTypeCode reports the underlying integer type for them. Without excluding them, an enum default would be taken for a number and, against a plain int, fail with an invalid cast on the way back. I keep enums out of the numeric path; they still convert from their names through the text path.

A failed conversion must not escape, since Compare runs inside a property change callback. Text like "abc" for an int makes the converter throw, and an oversized number overflows. I catch these in the same broad way the mouse handler already does and fall back to the default as given, so the comparison is false and the reset assigns the same object as before. A badly configured default costs an exception on every change of Value, which I consider tolerable for a mistake in markup.

Existing matches are not at risk. A default that is already an instance of Value's type is returned untouched, and so is any object that is neither text nor a number, so custom Equals implementations are still asked as before. The case of a null default with a non-null Value keeps its present behaviour of leaving IsDefaultValue alone; whether that is desirable is a separate question. The visible differences are that IsDefaultValue becomes true for equivalent defaults and that a reset stores a value of the setting's own type.

Tests should pin down "5" against int 5 as true, and a reset from 7 leaving an int 5 in Value rather than a string. They should also cover 5.0 against int 5, 5.5 against int 6 staying false, "0.5" against a double under a culture with a decimal comma, an enum name against its enum value, and "abc" against an int giving false without an exception. One more should set Value to an int, clear it to null, reset, and check that the int comes back. Since this is a WPF control, they have to run on an STA thread.

@@ -3,9 +3,13 @@
  * to DefaultValue on a mouse press. Both dependency properties use one callback, OnValueChanged,
  * which reruns Compare. Loaded runs Compare once more for values that were already set before the
  * control loaded.
+ *
+ * DefaultValue may be given as text or as another numeric type than Value. ConvertDefaultValue
+ * brings it to the type of Value, for the comparison as well as for the reset.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using GardeVex.Classes.EventArguments;
@@ -18,6 +22,10 @@
     public partial class DefaultButton : INotifyPropertyChanged
     {
         private bool _isDefaultValue;
+
+        // Type of the last non-null Value. Kept so that a reset still knows the type after Value
+        // has been cleared to null.
+        private Type _valueType;
 
         public bool IsDefaultValue
         {
@@ -45,6 +53,8 @@
 
         /// <summary>
         /// Shares OnValueChanged with ValueProperty, so a change on either side reruns Compare.
+        /// Text (read with the invariant culture) and numbers of another type are accepted; the
+        /// property itself keeps the object exactly as it was set.
         /// </summary>
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(object), typeof(DefaultButton), new PropertyMetadata(null, OnValueChanged));
         public object DefaultValue
@@ -66,10 +76,15 @@
 
         private void Compare()
         {
+            if (Value != null)
+            {
+                _valueType = Value.GetType();
+            }
+
             // Three cases. If both are null, the result is true. If only DefaultValue is null, the
-            // method returns and IsDefaultValue keeps its previous value. Otherwise
-            // DefaultValue.Equals decides, which is type-sensitive: a boxed int 5 against a boxed
-            // double 5.0 gives false.
+            // method returns and IsDefaultValue keeps its previous value. Otherwise Equals decides,
+            // after the default has been brought to the type of Value where that is possible: an
+            // int 5 matches the defaults 5.0 and "5".
             if (DefaultValue == null && Value == null)
             {
                 IsDefaultValue = true;
@@ -79,7 +94,55 @@
             {
                 return;
             }
-            IsDefaultValue = DefaultValue.Equals(Value);
+            IsDefaultValue = ConvertDefaultValue().Equals(Value);
+        }
+
+        /// <summary>
+        /// Returns DefaultValue in the type of Value, or DefaultValue itself if it already fits or
+        /// cannot be converted exactly.
+        /// </summary>
+        private object ConvertDefaultValue()
+        {
+            var defaultValue = DefaultValue;
+            if (defaultValue == null || _valueType == null || _valueType.IsInstanceOfType(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                var text = defaultValue as string;
+                if (text != null)
+                {
+                    var converter = TypeDescriptor.GetConverter(_valueType);
+                    if (converter.CanConvertFrom(typeof(string)))
+                    {
+                        return converter.ConvertFrom(null, CultureInfo.InvariantCulture, text) ?? defaultValue;
+                    }
+                }
+                else if (IsNumber(_valueType) && IsNumber(defaultValue.GetType()))
+                {
+                    // ChangeType rounds, so only a number that survives the way back is used.
+                    var converted = Convert.ChangeType(defaultValue, _valueType, CultureInfo.InvariantCulture);
+                    var restored = Convert.ChangeType(converted, defaultValue.GetType(), CultureInfo.InvariantCulture);
+                    if (defaultValue.Equals(restored))
+                    {
+                        return converted;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable text or a number out of range: use the default as it was given.
+            }
+            return defaultValue;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports the underlying type for enums, which are not meant here.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         [field: NonSerialized]
@@ -96,7 +159,7 @@
             {
                 // The assignment runs OnValueChanged and then Compare, so a successful reset
                 // normally sets IsDefaultValue to true.
-                Value = DefaultValue;
+                Value = ConvertDefaultValue();
             }
             catch (Exception)
             {
